The confirm popup tells its caller only about confirmation. When the user cancels, with either the cancel button or the cancel input, the popup just closes and the caller never hears about it. Callers that need to react to a refusal, such as reverting a pending choice or restoring state, have no clean way to do so. Callers should be able to supply an optional reaction to cancelling, alongside the existing confirm reaction. It should fire once, only when the user cancels. Existing callers that pass only a confirm action must behave exactly as today.

Right now the presenter has one callback slot, `_onConfirmed`, which `Configure` fills from its last argument. `Initialize` wires the view's `Confirmed` event to `OnConfirmed`. It wires both the view's `Cancelled` event and the input's `CancelPressed` to `OnCancelled`. Both handlers check and set `_decisionMade`, so only the first decision counts. `OnConfirmed` invokes `_onConfirmed` and then calls `OnCloseRequest`. `OnCancelled` only calls `OnCloseRequest`. The class header says this directly: confirming runs the callback and closes, cancelling only closes.

That asymmetry is the gap. A popup exists to ask a yes-or-no question, and only the "yes" answer reaches the caller. A caller that starts something speculative before asking has no hook to undo it when the answer is "no". Examples are selecting an item or pausing a flow. The caller could subscribe to the view's `Cancelled` event itself, but that would miss the cancel input. It would also bypass `_decisionMade`, so it could fire after a confirm or fire twice. The presenter is the only place that knows a cancel really became the decision, so it should report it.

I will add a second, optional callback to `Configure`, stored in a new `_onCancelled` field next to `_onConfirmed`. The signature becomes `Configure(title, message, confirmText, cancelText, confirmAction, cancelAction = null)`. The popup service calls `Configure` with five positional arguments, so that call still compiles. It leaves the cancel callback null, and cancelling closes the popup exactly as before.

I considered exposing a public `Cancelled` event on the presenter instead. But the existing API hands the confirm reaction in as an `Action` during configuration. The presenter is probably created per popup by the factory and disposed by the service afterwards. A matching `Action` parameter keeps both reactions in one call and needs no extra unsubscription. A separate setter method would split configuration across two calls for no gain.

Both handlers now need the same sequence: check `_decisionMade`, set it, run the decision's callback, then request close. I will pull that into one private `Decide(Action callback)` method and have `OnConfirmed` and `OnCancelled` pass their own field. That guarantees the two paths cannot drift apart. The cancel callback gets the same single-decision protection and the same order as the confirm callback, which runs before the close request. The comment about callback order moves into `Decide` and now covers both decisions. The `_decisionMade` summary gains a note that at most one of the two callbacks runs. The class header comment, which currently says cancelling only closes, has to change, because that is no longer always true.

Take two examples. The service configures a popup with a confirm action and no cancel action, and the user presses the cancel input. Today `OnCancelled` sets `_decisionMade` to true and requests close. After the change `OnCancelled` calls `Decide(null)`, which sets `_decisionMade`, skips the null invoke and requests close. The outcome is the same. Now a caller passes a cancel action that clears a pending selection. The user clicks the cancel button and then, before the popup is gone, presses the cancel input and clicks confirm. Today the confirm click would be ignored and nothing would tell the caller about the cancel. After the change the first click runs the cancel action once and requests close. The cancel press and the confirm click both hit `_decisionMade` and return, so neither callback runs again.

A few edge cases need care. If the cancel callback throws, `OnCloseRequest` is skipped, just as a throwing confirm callback skips it today. I keep that parity rather than adding handling the confirm path lacks. The cancel input is subscribed as long as the presenter is initialized, so the cancel callback can fire from input even when the user never touched a button. That is intended, since the existing comment says the cancel input counts the same as the cancel button. A null `cancelAction` is fully supported via the null-conditional invoke. Naming the field `_onCancelled` next to the `OnCancelled` method mirrors the existing `_onConfirmed`/`OnConfirmed` pair, so it fits the file.

Nothing else in the file has to change. `Initialize` and `Dispose` still subscribe and unsubscribe the same two handlers on the same three events. `FirstSelected` and the constructor are untouched. The caller that focuses `FirstSelected` is unaffected. The factory's construction is unaffected because the constructor signature does not change.

Tests should pin down several cases. The cancel button and the cancel input each run the cancel action exactly once and never the confirm action. Confirming runs only the confirm action, even when a cancel action is configured. After any decision, further clicks or cancel presses run nothing. A five-argument `Configure` call closes on cancel without invoking anything. The cancel action should run before the close request, matching the existing ordering for confirm.

@@ -1,7 +1,8 @@
 /*
  * Lets the user confirm or cancel an action in a popup. Configure sets the texts and the callback.
  * Initialize then connects the view's buttons and the cancel input, which both lead to one shared
- * decision. Confirming runs the callback and then closes the popup. Cancelling only closes it.
+ * decision. Confirming runs the confirm callback and cancelling runs the optional cancel callback;
+ * either way the popup then closes. Without a cancel callback, cancelling only closes it.
  */
 using System;
 using _Project.Develop.Runtime.UI.Core.Popup;
@@ -15,10 +16,15 @@
     {
         private readonly ConfirmPopupView _view;
         private Action _onConfirmed;
+        /// <summary>
+        /// Optional. Runs when the user cancels, through either the cancel button or the cancel input.
+        /// </summary>
+        private Action _onCancelled;
         private readonly ICommonInput _input;
         /// <summary>
         /// Set by the first confirm or cancel. Nothing here resets it, so each presenter accepts a
-        /// single decision and ignores any later click or cancel press.
+        /// single decision, runs at most one of its two callbacks, and ignores any later click or
+        /// cancel press.
         /// </summary>
         private bool _decisionMade;
 
@@ -50,36 +56,42 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sets the texts and the callbacks. <paramref name="confirmAction"/> runs when the user confirms,
+        /// <paramref name="cancelAction"/> when the user cancels with the button or the cancel input.
+        /// Either callback may be null, in which case that decision only closes the popup.
+        /// </summary>
         public void Configure(string title, string message, string confirmText, string cancelText, 
-            Action confirmAction)
+            Action confirmAction, Action cancelAction = null)
         {
             _view.SetTitleText(title);
             _view.SetMessage(message);
             _view.SetConfirmText(confirmText);
             _view.SetCancelText(cancelText);
             _onConfirmed = confirmAction;
+            _onCancelled = cancelAction;
         }
 
         private void OnCancelled()
+        {
+            Decide(_onCancelled);
+        }
+
+        private void OnConfirmed()
+        {
+            Decide(_onConfirmed);
+        }
+
+        private void Decide(Action callback)
         {
             if (_decisionMade)
                 return;
 
             _decisionMade = true;
 
-            OnCloseRequest();
-        }
-
-        private void OnConfirmed()
-        {
-            if (_decisionMade)
-                return;
-
-            _decisionMade = true;
-
-            // The callback runs before the close request. With no callback configured, confirming
-            // just closes the popup.
-            _onConfirmed?.Invoke();
+            // The callback runs before the close request, for confirm and cancel alike. With no
+            // callback configured for the decision, it just closes the popup.
+            callback?.Invoke();
 
             OnCloseRequest();
         }
